When a new enemy arrives, its approach card holds the battle until the player clicks. Nothing on the card says that a click is needed. There is also no way to let a setup move on by itself, for example for a player who has stopped watching the card. I'd like two optional additions. First, approach cards can close by themselves after a set number of seconds once they are in place. Second, an optional line on the card says either that a click continues or how many seconds are left. Info cards the player opens on request should still wait for a click. With nothing configured, everything should behave as it does now.

Right now the window has one way to close. `showEnemy` slides it in with iTween and, when the move ends, `finishOpening` sets `_canClose`. From then on, `Update` closes it on any `InputMan.mouseUp`. `closeButtonPressed` plays the click, slides the window back to y -48 and hands the battle back. For an approach window that means `approachWindowUnpause`. For an info window it means restoring `_lastState`. Until that click arrives, the match manager sits in `TEXT_STATE` and the battle cannot move.

The need has two parts. The card never tells the player how to get rid of it. It just sits there until a click happens. And there is no timed option, so every arrival stalls until someone clicks. Both belong to this window's own job of presenting the card and deciding when it goes away, so the change stays inside this class.

I'll add two public fields. `closeHintText` is an optional `tk2dTextMesh` for the hint line, used the same way as `nameText` and `behaviorText`. `autoCloseDelay` is a float of seconds, and 0 or less means never close by itself. The host scene setup adds this component with `AddComponent` and probably never assigns a hint mesh. So the field must be allowed to stay null, and the delay must default to 0 so those scenes behave exactly as before.

The timer applies only to approach windows. An info window is opened because the player asked to read the card, so closing it out from under them would be wrong. A small `autoClosing()` helper answers "not `_infoOnly` and `autoCloseDelay > 0`", so `Update` and the hint text agree on the rule. `showEnemy` resets `_autoCloseTimer` to `autoCloseDelay` and clears the hint. It also resets a cached `_shownSeconds` to -1, so a reopened window always redraws its countdown.

The countdown runs only while `isUp && _canClose`. The slide-in time therefore does not eat into the delay, and the player gets the full number of seconds once the card has settled. `Update` already returns early when `PersistentHubManager.instance.gameLocked` is set. Because the timer check sits after that return, a locked game also pauses the countdown, which is what I want. I considered starting the timer in `finishOpening` as an iTween callback instead. Decrementing in `Update` keeps the lock handling for free and avoids a second coroutine-like path.

Closing needs a split. `closeButtonPressed` plays `clickSound`, and that makes sense for a real click. A card that times out should not make a click noise nobody made. So the sliding-away and state hand-back move into a protected `closeWindow()`. The button path plays the sound and calls it. The timer path calls it directly. The gameLocked and `isUp && _canClose` guards stay in `closeButtonPressed` exactly as they are. The timer path already sits behind the same lock check at the top of `Update` and behind its own `isUp && _canClose` test. `closeWindow` also clears the hint text, so a stale countdown does not ride back in on the next card before `finishOpening` fills it in.

The hint text is produced by `updateHint()`. When auto-closing applies, it shows "Continues in N..." where N is `Mathf.CeilToInt(_autoCloseTimer)`. It writes and commits only when N changes, because `Commit` rebuilds the mesh and doing that every frame would be wasteful. Otherwise it shows "Click to continue". `finishOpening` calls it once, so the hint appears only when a click would actually be accepted. `setHint` carries the null check for the optional mesh.

Two examples. Take a scene with `autoCloseDelay` left at 0 and no hint mesh. `showEnemy` runs as before. `finishOpening` sets `_canClose` and `updateHint` does nothing visible. The window waits for a mouse release, plays the click and calls `approachWindowUnpause`, the same as today. Now take `autoCloseDelay` = 3 with a hint mesh. After the half-second slide, the hint reads "Continues in 3...". About a second later the timer is near 2.0 and the text changes to "Continues in 2...". When the timer reaches 0 or below, `closeWindow` runs without a sound, slides to -48 and calls `approachWindowUnpause`, so the enemy still gets its sneak attack. A click at any point before that closes it early through the usual path.

A few edge cases. A click and the timer expiring on the same frame cannot both close the window. The timer branch returns right after `closeWindow`, and `isUp` is false by then anyway. A negative delay counts as "never", because `autoClosing` tests `> 0`. An info window opened with a nonzero `autoCloseDelay` still shows "Click to continue" and never counts down. The countdown text never shows 0, because the window closes as soon as the timer reaches 0.

Tests for this should pin down several things. With the default delay, an approach window stays up indefinitely and closes only on a release. With a positive delay, it closes after roughly that many seconds of unlocked, settled time and calls `approachWindowUnpause`. Info windows ignore the delay and restore `_lastState` when clicked. While `gameLocked` is set, the timer does not advance. The hint mesh, when present, shows the ceiling of the remaining seconds and is blank while the window is sliding.

@@ -16,11 +16,24 @@
 	public bool isUp = false;
 
 	/// <summary>
+	/// Optional line on the card telling the player how the window goes away.
+	/// </summary>
+	public tk2dTextMesh closeHintText;
+
+	/// <summary>
+	/// Seconds an approach window stays up once in place before closing by itself; 0 or less
+	/// keeps it up until the player clicks. Info windows always wait for the click.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+
+	/// <summary>
 	/// Set once the window has slid in, so the click that opened it does not close it too.
 	/// </summary>
 	protected bool _canClose = false;
 	protected bool _infoOnly;
 	protected MatchManager.GameState _lastState;
+	protected float _autoCloseTimer;
+	protected int _shownSeconds = -1;
 
 	/// <summary>
 	/// A new enemy: when the window closes the battle runs again through approachWindowUnpause,
@@ -65,16 +78,30 @@
 
 		isUp = true;
 		_canClose = false;
+		_autoCloseTimer = autoCloseDelay;
+		_shownSeconds = -1;
+		setHint("");
 		iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 0.5f, "oncomplete", "finishOpening"));
 	}
 
 	public void finishOpening() {
 		_canClose = true;
+		updateHint();
 	}
 
 	void Update() {
 		if(PersistentHubManager.instance != null && PersistentHubManager.instance.gameLocked) {
 			return;
+		}
+
+		// An approach window with a delay counts down once it is in place and closes quietly.
+		if(isUp && _canClose && autoClosing()) {
+			_autoCloseTimer -= Time.deltaTime;
+			if(_autoCloseTimer <= 0) {
+				closeWindow();
+				return;
+			}
+			updateHint();
 		}
 
 		// Any mouse release closes the window once it is in place.
@@ -89,15 +116,48 @@
 		}
 		if(isUp && _canClose) {
 			GlobalAudio.instance.audio.PlayOneShot(clickSound);
-			isUp = false;
-			_canClose = false;
-			iTween.MoveTo(gameObject, iTween.Hash("y", -48, "time", 0.5f));
-
-			if(_infoOnly) {
-				MatchManager.instance.currentState = _lastState;
-			} else {
-				MatchManager.instance.approachWindowUnpause();
-			}
+			closeWindow();
 		}
 	}
+
+	/// <summary>
+	/// Slides the window away and gives the battle back, whether the player clicked or the
+	/// approach window timed out.
+	/// </summary>
+	protected void closeWindow() {
+		isUp = false;
+		_canClose = false;
+		setHint("");
+		iTween.MoveTo(gameObject, iTween.Hash("y", -48, "time", 0.5f));
+
+		if(_infoOnly) {
+			MatchManager.instance.currentState = _lastState;
+		} else {
+			MatchManager.instance.approachWindowUnpause();
+		}
+	}
+
+	protected bool autoClosing() {
+		return !_infoOnly && autoCloseDelay > 0;
+	}
+
+	protected void updateHint() {
+		if(autoClosing()) {
+			int seconds = Mathf.CeilToInt(_autoCloseTimer);
+			if(seconds != _shownSeconds) {
+				_shownSeconds = seconds;
+				setHint(string.Format("Continues in {0}...", seconds));
+			}
+		} else {
+			setHint("Click to continue");
+		}
+	}
+
+	protected void setHint(string hint) {
+		if(closeHintText == null) {
+			return;
+		}
+		closeHintText.text = hint;
+		closeHintText.Commit();
+	}
 }
